The insert statement for JW_SeniorDetail spells out its 36 columns twice, once as bracketed column names and once as @ placeholders. The two lists have to be kept in the same order by hand. A column missed in one of them breaks the insert, and two swapped names silently store values in the wrong columns. Each column should be stated only once, with the resulting SQL text staying exactly as it is now.

GetInsertCommand builds its SQL from two hand-written runs of names. The first run lists the columns in square brackets, from [TableName] to [SortID]. The second run lists the same 36 names with an @ in front, from @TableName to @SortID. SQL matches the two by position, yet nothing in the code ties them together. The comment between them even states the rule, that a placeholder is its column name with an @ prefix, but the rule is followed by retyping.

That leaves two ways to go wrong. If someone adds a column to the first run only, SQLite gets 37 columns and 36 values and rejects the statement. The quieter failure is order: if @MinID and @MaxID trade places in the second run alone, the statement is still valid, and the value attached as @MaxID lands in the MinID column. With the names split over seven Append calls on each side, that slip is easy to miss in review.

I want one ordered array of plain names, InsertColumns, with both halves derived from it. Joining with "],[" between an opening "([" and a closing "])" gives the bracketed list, and joining with ",@" after "(@" gives the placeholders. A loop filling two builders would also work, but it needs separator handling that string.Join already does. Deriving the placeholders by replacing brackets in the column text would keep one list too, but it makes the SQL punctuation the source of truth, which is harder to read. A private static readonly field suits the array, since the names never vary between calls and the method body is then only about the shape of the statement.

The text must come out character for character the same, because whoever attaches the parameters depends on the placeholder names. Taking the first two names, the present lines give ([TableName],[guid], and later (@TableName,@guid,. The new lines join the same names into ([TableName],[guid], and (@TableName,@guid,. At the far end, the present text reads [SellerGuid],[SortID]) VALUES ( and finishes with @SellerGuid,@SortID);. The joins leave no trailing separator, so both endings are the same. No spaces appear between names in either version.

Nothing changes for callers. The method keeps its signature, the command still comes back without parameters, and the parameterless DSeniorDetail constructor is unaffected by a static field. The class is partial, so the field name has to be free in its other parts; that is probably so, but a build settles it. The header comment quotes the number 36, which would be one more thing to keep in step with the array, so it should refer to the array instead.

A test should compare CommandText with the full present statement written out as a literal, which pins names, order and punctuation together. It can also check that the returned command's Parameters collection is empty. Rebuilding the expected text from the same array would prove little, since a wrong name would then appear on both sides.

@@ -1,7 +1,7 @@
 /*
- * Builds an INSERT command for the JW_SeniorDetail table on the given connection. It fills in 36
- * named placeholders but adds no parameters, so the caller must attach one value per placeholder
- * before executing it.
+ * Builds an INSERT command for the JW_SeniorDetail table on the given connection. It has one named
+ * placeholder per entry in InsertColumns but adds no parameters, so the caller must attach one
+ * value per placeholder before executing it.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.Domain.EditorDB;
@@ -14,6 +14,18 @@
 {
     public partial class DSeniorDetail : Basic.DBasic, ISeniorDetail
     {
+        // Columns written by the INSERT command, in statement order.
+        private static readonly string[] InsertColumns =
+        {
+            "TableName", "guid", "CreateDate", "CreateUserID", "SwitchState",
+            "LogicState", "DeleteState", "AuditState", "PublicState", "PrivateState",
+            "AuditUserID", "AuditDate", "SourceDatabase", "UpdateVersion", "UpdateTimestamp",
+            "ParentGuid", "ChildGuid", "SeniorName", "GuidePrice", "SalePrice",
+            "MarketPrice", "Weight", "IDPrefix", "MinID", "MaxID",
+            "CurID", "UnitID", "UnitGuid", "CreateDepartTypeID", "CreateDepartTypeGuid",
+            "CreateDepartTypeName", "AssociatedWH", "AssociatedWHGuid", "SellerID", "SellerGuid", "SortID"
+        };
+
         /// <summary>
         /// The JIT compiler will not inline this method into its callers.
         /// </summary>
@@ -21,22 +33,12 @@
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("INSERT INTO " + JW_SeniorDetail.TableName + " ([TableName],[guid],[CreateDate],[CreateUserID],[SwitchState],");
-            sb.Append("[LogicState],[DeleteState],[AuditState],[PublicState],[PrivateState],");
-            sb.Append("[AuditUserID],[AuditDate],[SourceDatabase],[UpdateVersion],[UpdateTimestamp],");
-            sb.Append("[ParentGuid],[ChildGuid],[SeniorName],[GuidePrice],[SalePrice],");
-            sb.Append("[MarketPrice],[Weight],[IDPrefix],[MinID],[MaxID],");
-            sb.Append("[CurID],[UnitID],[UnitGuid],[CreateDepartTypeID],[CreateDepartTypeGuid],");
-            sb.Append("[CreateDepartTypeName],[AssociatedWH],[AssociatedWHGuid],[SellerID],[SellerGuid],[SortID]");
+            sb.Append("INSERT INTO " + JW_SeniorDetail.TableName + " ([");
+            sb.Append(string.Join("],[", InsertColumns));
             // The placeholder names repeat the column names with an @ prefix, so parameters can be
             // named after their columns.
-            sb.Append(") VALUES (@TableName,@guid,@CreateDate,@CreateUserID,@SwitchState,");
-            sb.Append("@LogicState,@DeleteState,@AuditState,@PublicState,@PrivateState,");
-            sb.Append("@AuditUserID,@AuditDate,@SourceDatabase,@UpdateVersion,@UpdateTimestamp,");
-            sb.Append("@ParentGuid,@ChildGuid,@SeniorName,@GuidePrice,@SalePrice,");
-            sb.Append("@MarketPrice,@Weight,@IDPrefix,@MinID,@MaxID,");
-            sb.Append("@CurID,@UnitID,@UnitGuid,@CreateDepartTypeID,@CreateDepartTypeGuid,");
-            sb.Append("@CreateDepartTypeName,@AssociatedWH,@AssociatedWHGuid,@SellerID,@SellerGuid,@SortID");
+            sb.Append("]) VALUES (@");
+            sb.Append(string.Join(",@", InsertColumns));
             sb.Append(");");
 
             // The command is bound to the connection but has no parameters or transaction set.
